The checks that run over a unit project's fbfx rows tell the user about only one offending row each time. Someone with a dozen rows lacking a chapter number, or with quantities that disagree with their expressions, has to fix one, run the check again and learn about the next. Each check should name all of its offending rows in a single information box, keeping today's wording for every row. Very long lists should stay readable: show the first ten rows and then the total. The checks must still only inform and never block.

ValidateGcData makes three checks, and each stops at the first hit. The first two use FirstOrDefault on gDicFbfx, so they hold a single CostItem3 and can describe only that one. The third walks the rows with a usable Gcljss, but it shows its box inside the loop and returns at once. The information is all there; the code simply discards everything after the first match.

That costs the user a cycle per row. Suppose the chapter check matches the rows at indexes 2, 6 and 8. Today the box says "第3行清单建议汇总章节号不能为空。" and nothing about the other two. Row 7 only comes up once row 3 is mended and the check runs again, and row 9 one round later. With the change, the same box carries three lines, for rows 3, 7 and 9, each in that same sentence.

I considered joining the numbers into one sentence, such as "第3、7、9行…". That would work for the first check, whose text is written out, but not for the others. The second check puts the row's own Cysl and Yssl into its message, so several rows cannot share one sentence. The second and third also build their text around looked-up strings, and I don't want their grammar to depend on a list of numbers. One complete message per row avoids both problems, and a single match produces exactly the text it produces now.

Opening a separate box for each row would be the smallest change of all, since it only means dropping the return and looping. But every box has to be dismissed, so a project with forty bad rows would be worse off than it is today. One box per check, containing a line per row, is the right shape.

That box needs a limit, because nothing bounds the number of matches and a message box with hundreds of lines may not fit on the screen. I settle on ten rows followed by a line with the total. With twelve matches the user sees ten messages and then "……共12行"; with exactly ten there is no closing line, because nothing is left out. The row text is built only for the rows actually shown, which also avoids calling IndexOf on the whole list for matches nobody will read.

All three checks need the same behaviour: stay silent when the list is empty, join the lines, respect the limit, show the box. I put that in one small private helper that takes the rows and a function describing a row, so each check still owns its wording. The title, button, icon and final argument passed to ExpMessageBox.Show stay as they are.

The third check needs more care, because carrying on past the first mismatch means evaluating expressions that are skipped today. Take a mismatch in row 4 and an expression in row 9 that g_CalEngine.Evaluate probably rejects with an exception. At present the user is told about row 4 and the method returns before reaching row 9. A plain collecting loop would throw at row 9 and lose the message about row 4, so a wider check would end up saying less. I therefore guard the evaluation: if mismatches have already been collected, the loop stops there and reports them; if none have, the exception goes on to the caller exactly as it does now. In that rare case the box covers only the rows up to the failure, which is still at least as much as today.

The test for a mismatch does not move. Both the raw result and the unit-formatted result must differ from Cysl by more than 0.01, so a result of 10.005 against a Cysl of 10.00 still passes, and a result of 12 against 10.00 is still caught provided the formatted value is also that far off. Only the response differs: the row goes into a list, and the box appears after the loop. The comments claiming that only the first row is reported become false, so they have to be rewritten too.

Callers should need no attention. ValidateGcData keeps its signature and still returns nothing, and the places that call it do so as a bare statement, next to FixBlankCodeRows. What a user will notice is longer boxes, plus the evaluation of every eligible expression where a mismatch used to cut that short.

A test should pin down the counts around the limit: no matches and no box, one match with the present text, ten matches without a total, eleven with one. For the quantity check it should cover two mismatching rows named in list order, a mismatch followed by an expression that fails to evaluate, and a failing expression with nothing found before it, which must still throw. ExpMessageBox is called statically, so such a test probably needs some way to capture the text.

@@ -26,24 +26,16 @@
     public partial class CostCalculator : ICalculate
     {
         /// <summary>
-        /// Each check only shows an informational box and never blocks. The first two checks report
-        /// just the first matching row, numbered from 1 by its index in gDicFbfx.
+        /// Each check only shows an informational box and never blocks. A check names its matching
+        /// rows in one box, one line per row, numbered from 1 by their index in gDicFbfx.
         /// </summary>
         private void ValidateGcData(ZaoJia_Property dwgc)
         {
-            CostItem3 jylCheck = dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(DelegateCache.Instance.ContainsDwFlag);
-
-            if (jylCheck != null)
-            {
-                ExpMessageBox.Show(null, "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(jylCheck) + 1) + "行清单建议汇总章节号不能为空。", "提示", MessageBoxButton.OK, MessageBoxImage.Information, true);
-            }
-
-            jylCheck = dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(DelegateCache.Instance.HasRateDeviation);
-
-            if (jylCheck != null)
-            {
-                ExpMessageBox.Show(null, "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(jylCheck) + 1) + StringTable.StringLookup.GetString(168036) + jylCheck.Cysl + StringTable.StringLookup.GetString(168054) + jylCheck.Yssl + StringTable.StringLookup.GetString(168070), "提示", MessageBoxButton.OK, MessageBoxImage.Information, true);
-            }
+            ShowRowMessages(dwgc.dwgc_data.gZhys.gDicFbfx.Where(DelegateCache.Instance.ContainsDwFlag).ToList(),
+                row => "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(row) + 1) + "行清单建议汇总章节号不能为空。");
+
+            ShowRowMessages(dwgc.dwgc_data.gZhys.gDicFbfx.Where(DelegateCache.Instance.HasRateDeviation).ToList(),
+                row => "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(row) + 1) + StringTable.StringLookup.GetString(168036) + row.Cysl + StringTable.StringLookup.GetString(168054) + row.Yssl + StringTable.StringLookup.GetString(168070));
 
             bool needJc = true;
 
@@ -58,6 +50,7 @@
 
             if (needJc)
             {
+                List<CostItem3> mismatchedZhys = new List<CostItem3>();
                 // ToList takes a snapshot, so the expressions are evaluated once per row at this
                 // point.
                 foreach (CostItem3 clZhys in dwgc.dwgc_data.gZhys.gDicFbfx.Where(DelegateCache.Instance.HasValidGcljss).ToList())
@@ -67,26 +60,55 @@
                     // before evaluation: with the parent's Cysl (invariant culture, so the decimal
                     // point stays a dot) for rows whose Fbcch is 0, and with another looked-up
                     // string otherwise.
-                    if (clZhys.Gcljss.IndexOf(StringTable.StringLookup.GetString(15754), StringComparison.Ordinal) >= 0)
-                    {
-                        jsValue = g_CalEngine.Evaluate(g_CalEngine.ReplaceCalcString(clZhys.Gcljss, StringTable.StringLookup.GetString(15754), clZhys.Fbcch == 0 ? clZhys.Parent.Cysl.ToString(CultureInfo.InvariantCulture) : StringTable.StringLookup.GetString(15304)));
-                    }
-                    else
-                    {
-                        jsValue = g_CalEngine.Evaluate(clZhys.Gcljss);
+                    try
+                    {
+                        if (clZhys.Gcljss.IndexOf(StringTable.StringLookup.GetString(15754), StringComparison.Ordinal) >= 0)
+                        {
+                            jsValue = g_CalEngine.Evaluate(g_CalEngine.ReplaceCalcString(clZhys.Gcljss, StringTable.StringLookup.GetString(15754), clZhys.Fbcch == 0 ? clZhys.Parent.Cysl.ToString(CultureInfo.InvariantCulture) : StringTable.StringLookup.GetString(15304)));
+                        }
+                        else
+                        {
+                            jsValue = g_CalEngine.Evaluate(clZhys.Gcljss);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A row that cannot be evaluated must not hide the mismatches already
+                        // found. With none found, the failure goes on to the caller.
+                        if (mismatchedZhys.Count == 0) throw;
+                        break;
                     }
 
                     // A row is reported only when both the raw result and the unit-formatted
                     // result differ from Cysl by more than 0.01. For example, a result of 10.005
-                    // against Cysl 10.00 differs by 0.005 and passes. The return means only the
-                    // first mismatching row is reported.
+                    // against Cysl 10.00 differs by 0.005 and passes. The rows are collected here
+                    // and reported together after the loop.
                     if (Math.Abs(jsValue - clZhys.Cysl) > 0.01m && Math.Abs(GcFuctionHelper.GetGCLFormat(jsValue, clZhys.Cgdw, false) - clZhys.Cysl) > 0.01m)
                     {
-                        ExpMessageBox.Show(null, "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(clZhys) + 1) + StringTable.StringLookup.GetString(168088), "提示", MessageBoxButton.OK, MessageBoxImage.Information, true);
-                        return;
-                    }
-                }
-            }
+                        mismatchedZhys.Add(clZhys);
+                    }
+                }
+
+                ShowRowMessages(mismatchedZhys,
+                    row => "第" + (dwgc.dwgc_data.gZhys.gDicFbfx.IndexOf(row) + 1) + StringTable.StringLookup.GetString(168088));
+            }
+        }
+
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Shows one box with a line for each given row, and no box for an empty list. Beyond
+        /// MaxListedRows rows, a last line gives the total in place of the remaining rows.
+        /// </summary>
+        private static void ShowRowMessages(List<CostItem3> rows, Func<CostItem3, string> describe)
+        {
+            if (rows.Count == 0) return;
+            string text = string.Join(Environment.NewLine, rows.Take(MaxListedRows).Select(describe));
+            if (rows.Count > MaxListedRows)
+            {
+                text += Environment.NewLine + "……共" + rows.Count + "行";
+            }
+            ExpMessageBox.Show(null, text, "提示", MessageBoxButton.OK, MessageBoxImage.Information, true);
         }
 
         /// <summary>
